The mapping from ObjectType to TranslationNodeKind answers ValueNone for the object types it knows to be unsupported, but throws MatchFailureException for any value it does not list. One unfamiliar object type can therefore abort a translation lookup that should just skip it. An unlisted value should count as unsupported and give ValueNone. Results for all listed types must stay the same, and the comments should describe the new behaviour.

tryObjectTypeToTranslationNodeKind returns a value option, and its own summary says it returns None for types that are not supported, so that they are not parsed. The switch keeps that promise for the types it names as unsupported: ReportLayout and Entitlement, for example, give ValueNone. The last arm breaks it. Any ObjectType value that no arm names ends in a MatchFailureException, so a method whose name starts with try, and whose return type already has a way to say "no kind", still has an input that makes it throw.

The two outcomes do not differ in meaning for a caller. ObjectType.ReportLayout has no translation node kind, and neither does a value the switch has never heard of. Today the first gives ValueNone, while an integer cast such as (ObjectType)999, assuming no member has that number, throws. The exception does not help much either: its arguments are a fixed path to an .fs source file and the numbers 381 and 14, none of which says which object type was passed in. With the default arm returning ValueNone, ReportLayout still gives ValueNone, (ObjectType)999 now gives ValueNone as well, and ObjectType.PermissionSet still gives ValueSome of TranslationNodeKind.PermissionSet.

I considered keeping the throw and swapping in an ArgumentOutOfRangeException that carries the offending value. That would be easier to diagnose, but the caller would still lose its whole operation over one unknown type, and the try contract would still be broken. TranslationIds passes nameRef.Type straight in and stores the result in kind. Since that result can already be ValueNone for a type like DotNet, the calling code probably copes with it, though what it does with the empty case still has to be checked. I also leave the explicit ValueNone arms in place even though the default arm now gives the same answer. They record which types were looked at and found to have no kind, which is different from a type nobody has considered.

The cost is a lost alarm. Until now, forgetting an arm for a new ObjectType member showed up as an exception the first time the member was mapped. From here on it shows up as a missing kind, which is quieter. I accept that, because an unknown type should not bring down work on the known ones, but the class summary has to say it plainly: a new member counts as unsupported until it has its own arm, and no error points out the omission. The header comment and the class summary both state that unlisted values throw, so both would become false and need rewriting. The method summary should mention unknown types as well.

A test should pin down that a cast value outside the enum gives ValueNone without throwing, and that ReportLayout and PermissionSet keep the results above. A second test worth having walks every defined ObjectType member and compares the result with an expected table. That brings back the signal for a forgotten arm, at test time instead of in front of a user.

@@ -1,8 +1,8 @@
 /*
  * Maps an ObjectType to the TranslationNodeKind of the same name, or to ValueNone for object types
  * with no translation node kind. Fifteen object types map to a kind. ControlAddIn, DotNet,
- * Interface, Entitlement and ReportLayout map to ValueNone, and any ObjectType value the switch
- * does not list throws MatchFailureException.
+ * Interface, Entitlement and ReportLayout map to ValueNone, and so does any ObjectType value the
+ * switch does not list. The mapping itself never throws.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -10,14 +10,18 @@
 namespace Vallavan.Syntax.Xliff;
 /// <summary>
 /// Supported types come back as ValueSome; for example, ObjectType.Report gives ValueSome
-/// TranslationNodeKind.Report. The five unsupported types give ValueNone without throwing. Only an
-/// ObjectType value that no arm names, such as an integer cast to ObjectType, reaches the throwing
-/// default arm. A new ObjectType member therefore needs its own arm here, or mapping it will throw.
+/// TranslationNodeKind.Report. The five unsupported types give ValueNone, and the default arm treats
+/// an ObjectType value that no arm names, such as an integer cast to ObjectType, the same way.
+/// A new ObjectType member therefore counts as unsupported until it has its own arm here. If it has
+/// a matching TranslationNodeKind, add the arm together with the member, because a missing arm
+/// raises no error.
 /// </summary>
 public static class TranslationObjectType {
 
     /// <summary>
-    /// Return None for types that we don't support like DotNet so that we don't parse them
+    /// Return None for types that we don't support like DotNet so that we don't parse them.
+    /// Types that we don't know are unsupported too, so a single unknown object type
+    /// must not make the mapping fail.
     /// </summary>
     public static FSharpValueOption<TranslationNodeKind> tryObjectTypeToTranslationNodeKind(ObjectType objectType) =>
       objectType switch {
@@ -41,6 +45,7 @@
           ObjectType.PermissionSet => FSharpValueOption<TranslationNodeKind>.NewValueSome(TranslationNodeKind.PermissionSet),
           ObjectType.Entitlement => FSharpValueOption<TranslationNodeKind>.ValueNone,
           ObjectType.ReportLayout => FSharpValueOption<TranslationNodeKind>.ValueNone,
-          _ => throw new MatchFailureException("C:\\workspace\\repos\\vallavan-prism\\PrismForAL\\src\\Syntax\\TranslationId.fs", 381, 14)
+          // Unknown object types have no translation node kind that we could name
+          _ => FSharpValueOption<TranslationNodeKind>.ValueNone
       };
 }
